Switching font sets with a forced refresh always rebuilds text across every screen group in the scene. That is slow, and it still misses text that sits outside a screen group. When only one screen or popup needs the new fonts, callers should be able to restyle just that part of the hierarchy. The scene-wide behaviour must stay the default.

Today `SelectFontSet` pushes the chosen font set into every style in `m_AllStyles`. If `forceTextRefresh` is true, it then calls `ForceReapplyTextStyle()`. That method calls `Object.FindObjectsOfType<PTUIScreenGroup>()` and walks each group's transform depth-first through `ForceRestyleRecursive`, which calls `ApplyStyle( true )` on every `PTTextMeshPro` it finds. Its own comments call it really slow and say text outside a `PTUIScreenGroup` is not restyled. So there is no middle ground. A caller who has just opened a popup, or built a single screen, and wants that screen redrawn in the new font set must pay for a scene-wide search. If that popup is not parented under a screen group, the search never reaches it anyway.

The recursive walk already does exactly what a scoped refresh needs. It restyles the component on the transform it is given and then every descendant. So I will expose it through a public static `ForceReapplyTextStyle( Transform root )` overload that starts the walk at a caller-chosen root. I prefer an overload to a flag on the existing method. The parameterless call used by `PTTextStylesAndFontsManager` keeps its name and meaning, and C# overload resolution still sends it to the scene-wide version. A scoped call can also reach text the scene-wide version skips, because it does not depend on screen groups at all.

`SelectFontSet` is the documented entry point for run-time switching, so it should offer the same scoping. I will add a trailing optional `Transform refreshRoot = null` parameter. When a refresh is forced and the root is non-null, only that subtree is rebuilt. When the root is null, the existing scene-wide refresh runs. Both existing call shapes, `SelectFontSet( set )` and `SelectFontSet( set, true )`, compile unchanged and behave as before. A root passed without `forceTextRefresh` does nothing beyond the normal style switch, which matches how the flag already gates every refresh. The comment next to the refresh gets a sentence about the root so it stays accurate.

On edge cases, the new static overload returns quietly on a null root instead of throwing. An explicit "restyle nothing" is harmless there, and `SelectFontSet` never passes null to it anyway. Inactive children are still visited, because `childCount`/`GetChild` include them, the same as the existing walk. A test should check three things. With a root, only `PTTextMeshPro` components under that root, the root included, get `ApplyStyle( true )`. Text under other screen groups stays untouched. Omitting the root still restyles every screen group.

For example, `SelectFontSet( set, true, popup.transform )` does not compile under the present signature. Under the new lines it rebuilds just the popup's text, whether or not the popup sits under a `PTUIScreenGroup`. `SelectFontSet( set, true )` still runs `FindObjectsOfType` and restyles every screen group, exactly as now.

@@ -29,7 +29,7 @@
 	// This actually holds all the code for *forcing* the style to be applied.
 	// this way we can use TweenHelpers and other functions and just update all
 	// the scrollable text that's active on the current screen.
-	public void SelectFontSet( EPTFontSet fontSet, bool forceTextRefresh = false )
+	public void SelectFontSet( EPTFontSet fontSet, bool forceTextRefresh = false, Transform refreshRoot = null )
 	{
 		// Check all the styles - they'll see if they need to do anything.
 		for( int i=0; i<m_AllStyles.Length; i++ )
@@ -45,8 +45,15 @@
 		// this will override and restyle any text that's already been initialized
 		if( forceTextRefresh ){
 			// Without the forced refresh only text styled after the switch picks up the new font
-			// set.
-			ForceReapplyTextStyle();
+			// set. A refresh root limits the rebuild to that subtree instead of the whole scene.
+			if( refreshRoot != null )
+			{
+				ForceReapplyTextStyle( refreshRoot );
+			}
+			else
+			{
+				ForceReapplyTextStyle();
+			}
 		}
 	}
 
@@ -69,6 +76,21 @@
 
 
 	/// <summary>
+	/// Forces the re-build of the PTTextMeshPro components under root only, including root itself.
+	/// Much cheaper than the scene-wide version when only one screen or popup needs the new font
+	/// set, and it also reaches text that does not live under a PTUIScreenGroup.
+	/// </summary>
+	public static void ForceReapplyTextStyle( Transform root )
+	{
+		if( root == null )
+		{
+			return;
+		}
+		PTTextStyleManager.ForceRestyleRecursive( root );
+	}
+
+
+	/// <summary>
 	/// Depth-first walk that restyles every PTTextMeshPro under t, including t itself.
 	/// </summary>
 	static void ForceRestyleRecursive( Transform t )
